When the chart zoom and the zoom track bar drift apart, nothing tells us why. A track bar request can be dropped, a zoom window can be cut at the axis edge, and a meaningless percentage can be clamped into a valid one, all in silence. Please make both directions of the zoom report what they received, what they decided and what they applied, through the standard .NET trace output so that release builds can be examined too. Numbers should read the same on every machine. Zoom behaviour itself must stay exactly as it is.

The zoom works in two directions. SetGraphZoom turns the track bar value into a view window, and SetChartZoom turns the current view back into a track bar value. Both take decisions that alter or discard what was asked for, and neither leaves any record. If the bar says one thing and the chart shows another, the only way to find the cause today is to step through with a debugger, which is awkward for code driven by mouse movement and repaints.

The first silent decision is the early return. When TrackBarUpdate is pending, SetGraphZoom clears it and returns, on the assumption that the chart's own view has just set the value. That assumption can fail. Assigning a TrackBar the value it already holds raises no ValueChanged event, so if SetGraphZoom is reached from that event, which is probably so but still has to be checked, a pending flag outlives the write and the next genuine request is thrown away. I want a message at the return, and another at the write that says when the value is unchanged and what the flag is at that moment. Together they make the sequence readable.

The second is the clamp at the axis edges. Take the case in the existing comment: on a 0..200 axis, centre 190 and range 50 give 165..215, which becomes 165..200. Today the chart simply zooms to 165..200. With the new lines, a track bar at 25 produces a message that window end 215 is above the axis maximum and is cut to 200, then one with value 25, axis 0..200, centre 190, range 50 and window 165..200. If that view is later converted back, 35 of 200 truncates to 17, so the bar can jump from 25 to 17, and the trace explains it.

The third is in SetChartZoom. If the axis has no width, the division yields no usable share, and the integer conversion of a NaN is unspecified in C#. The clamp then turns whatever came out into something that looks legitimate. I report the view, the axis and the computed value before the clamp, and add a separate message when the maximum is not greater than the minimum. I write that test as a negated greater-than so that NaN bounds are caught as well, which a plain less-or-equal comparison would miss.

For an ordinary second example, a 75..125 view on a 0..200 axis computes 25. If the bar already stands at 25, the present lines write 25 again and nobody learns anything. The new lines report the computed value, then say that 25 is already set and show the state of TrackBarUpdate, and then perform the same write. I trace before the assignment on purpose: the assignment may run a handler synchronously, and its messages should follow the cause and not precede it.

I considered fixing the stale flag outright by raising it only when the value differs. That changes which requests are honoured, and it depends on how the track bar event is wired, so it deserves its own decision once the trace confirms the sequence. I also leave the percentage expression untouched and do not split it to log the fractional share, since storing the intermediate result could in principle alter the truncation on some runtimes.

All messages go through one small private helper that formats with the invariant culture and writes to System.Diagnostics.Trace under a category. I prefer Trace to Debug because Debug calls vanish from release builds, while the TRACE symbol is normally defined there. The fully qualified name suits the way chart types are already spelled here. After the refresh I also record the view the chart actually reports, because it need not equal the window that was requested.

The public signatures stay as they are, so the existing call that passes a chart from ReportChartArray with Track_Zoom compiles unchanged. A test can attach a trace listener and pin down three things: the edge cut with 215 and 200, the unchanged-value message at 25, and the ignored request while the flag is pending. It should also assert that the resulting view and Track_Zoom.Value match what they are now, and run once under a culture with a decimal comma.

@@ -19,6 +19,8 @@
             if (TrackBarUpdate)
             {
                 TrackBarUpdate = false;
+                TraceZoom("SetGraphZoom: value {0} ignored, TrackBarUpdate was pending and is now cleared",
+                    ZoomTrackBar.Value);
                 return;
             }
 
@@ -47,14 +49,20 @@
                 // shifts. Example: centre 190, range 50 gives 165..215, which becomes 165..200.
                 if ((dblViewMinimum < dblMinimum))
                 {
+                    TraceZoom("SetGraphZoom: window start {0} is below the axis minimum, cut to {1}",
+                        dblViewMinimum, dblMinimum);
                     dblViewMinimum = dblMinimum;
                 }
                 if ((dblViewMaximum > dblMaximum))
                 {
+                    TraceZoom("SetGraphZoom: window end {0} is above the axis maximum, cut to {1}",
+                        dblViewMaximum, dblMaximum);
                     dblViewMaximum = dblMaximum;
                 }
             }
 
+            TraceZoom("SetGraphZoom: value {0}, axis {1}..{2}, centre {3}, range {4}, window {5}..{6}",
+                ZoomTrackBar.Value, dblMinimum, dblMaximum, dblCenter, dblRange, dblViewMinimum, dblViewMaximum);
             MsChart.ChartAreas[0].AxisX.ScaleView.Zoom(dblViewMinimum, dblViewMaximum);
 
             // After zooming, the view is scrolled to start at the computed window minimum. Its width stays
@@ -62,6 +70,11 @@
             MsChart.ChartAreas[0].AxisX.ScaleView.Scroll(dblViewMinimum);
             MsChart.Capture = false;
             MsChart.Refresh();
+
+            // The chart may settle on a view other than the requested window.
+            TraceZoom("SetGraphZoom: view is now {0}..{1}",
+                MsChart.ChartAreas[0].AxisX.ScaleView.ViewMinimum,
+                MsChart.ChartAreas[0].AxisX.ScaleView.ViewMaximum);
         }
 
         public void SetChartZoom(System.Windows.Forms.DataVisualization.Charting.ChartArea ChartArea)
@@ -76,6 +89,16 @@
             // The reverse of SetGraphZoom: a 75..125 view on a 0..200 axis gives 25.
             int intZoomValue = (int)((dblViewMaximum - dblViewMinimum) / (dblMaximum - dblMinimum) * 100);
 
+            TraceZoom("SetChartZoom: view {0}..{1}, axis {2}..{3}, computed value {4}",
+                dblViewMinimum, dblViewMaximum, dblMinimum, dblMaximum, intZoomValue);
+
+            // Without a width the share is meaningless, and the clamp below would hide that. The
+            // negated comparison also catches NaN bounds.
+            if (!(dblMaximum > dblMinimum))
+            {
+                TraceZoom("SetChartZoom: the axis has no width, the computed value is meaningless");
+            }
+
             // The result is clamped to 1..100 before it is written to Track_Zoom.Value.
             if (intZoomValue > 100)
             {
@@ -86,7 +109,26 @@
                 intZoomValue = 1;
             }
 
+            // Writing the value the track bar already has raises no ValueChanged event, so a pending
+            // TrackBarUpdate flag may outlive the write and swallow the next SetGraphZoom request.
+            if (Track_Zoom.Value == intZoomValue)
+            {
+                TraceZoom("SetChartZoom: value {0} is already set, TrackBarUpdate is {1}",
+                    intZoomValue, TrackBarUpdate);
+            }
+            else
+            {
+                TraceZoom("SetChartZoom: value changes from {0} to {1}", Track_Zoom.Value, intZoomValue);
+            }
+
             Track_Zoom.Value = intZoomValue;
+        }
+
+        // The invariant culture keeps the numbers in the trace output the same on every machine.
+        private static void TraceZoom(string strFormat, params object[] objArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, objArgs), "Report_Trend zoom");
         }
 
         public void ChartRangeChanged_Event(object sender, System.Windows.Forms.DataVisualization.Charting.CursorEventArgs e)
